DropTableAsync can only drop tables in the dbo schema. Any table in another schema, such as a staging or archive schema, cannot be removed through it, so callers have to write their own SQL. Callers should be able to name the schema when they need to. Existing calls that pass only a table name must keep dropping from dbo and return the same messages.

Today DropTableAsync takes only a connection and a table name. The schema is hard-coded: the Dapper call passes `TableSchema = "dbo"` next to `TableName = tableName`. The SQL batch uses `@TableSchema` in two places. It uses it in the `OBJECT_ID(... , 'U')` existence check, and it uses it in the dynamic `DROP TABLE` that is built with `QUOTENAME`. So the batch already handles any schema. Only the C# side pins it to dbo. The method's own comment says "The schema is always dbo", and the class remarks say the method "Takes table name only, defaults to dbo schema".

The smallest change that fits is an optional `schemaName` parameter with a default of "dbo", passed through as `TableSchema`. Calls of the form `DropTableAsync(db, name)` still compile and still target dbo. I considered accepting a qualified name such as "staging.Orders" in `tableName` and splitting it. That would be ambiguous, because a dot is legal inside a quoted identifier. It would also change how every existing name is read. A separate parameter keeps the two parts apart, and both still go through `QUOTENAME` in the drop statement. The SQL text itself does not need to change.

The edge cases are a null, empty or whitespace schema. Passing one straight through would make `OBJECT_ID` look up a nonsense name and report "Does Not Exist", which is misleading. I treat a blank schema as dbo instead, so a caller that forwards an unset value gets the old behaviour rather than a silent miss. I leave the success and not-found messages exactly as they are. They still read "Table " + @TableName + " dropped successfully." and "Table " + @TableName + " Does Not Exist", without the schema, so nothing that checks those strings breaks. Errors from SQL Server, such as missing permission on the other schema, still land in the existing catch and come back as `Result<string>.Failure(ex)`.

Besides the signature and the parameter object, three comments need updating. The class remarks line about taking the table name only, the in-method comment claiming the schema is always dbo, and the parameter documentation all become wrong or incomplete. I update all three.

Two examples show the difference. For `DropTableAsync(db, "Orders")`, the present lines check `OBJECT_ID('dbo.Orders', 'U')`, run `DROP TABLE [dbo].[Orders]`, and return "Table Orders dropped successfully." The new lines do exactly the same, because the default is dbo. For `DropTableAsync(db, "Orders", "staging")`, the present method has no way to express the call. With the new parameter it checks `OBJECT_ID('staging.Orders', 'U')`, runs `DROP TABLE [staging].[Orders]`, and returns the same message text. `DropTableAsync(db, "Orders", "  ")` falls back to dbo.

A test should cover four cases. The two-argument call drops from dbo. An explicit schema drops only that schema's table and leaves a same-named dbo table alone. A blank schema behaves like dbo. A missing table in the named schema yields the "Does Not Exist" message as a success result.

@@ -18,7 +18,7 @@
 /// - Each method handles its own exceptions
 /// - Result&lt;string&gt; wraps the database message for success or error details
 /// - SQL errors are returned in Result.Error, never thrown
-/// - Takes table name only, defaults to dbo schema
+/// - Takes table name and an optional schema name, defaults to dbo schema
 /// - Uses QUOTENAME for schema and table name to prevent SQL injection
 /// </remarks>
 internal class TableActions
@@ -28,6 +28,9 @@
     /// </summary>
     /// <param name="db">The database connection to use for the operation.</param>
     /// <param name="tableName">The name of the table to drop.</param>
+    /// <param name="schemaName">
+    /// The schema that owns the table. Defaults to "dbo"; a null, empty or whitespace value also means "dbo".
+    /// </param>
     /// <returns>
     /// A Task containing a Result with a success/error message string from the database.
     /// Success: Result with message from database (e.g., "Table TableName dropped successfully.")
@@ -41,12 +44,14 @@
     /// - Returns Result.Success with database message if drop succeeds
     /// - Returns Result.Failure with the exception if the operation fails
     /// </remarks>
-    public static async Task<Result<string>> DropTableAsync(IDbConnection db, string tableName)
+    public static async Task<Result<string>> DropTableAsync(IDbConnection db, string tableName, string schemaName = "dbo")
     {
         // Exceptions are returned as a Failure result and never thrown to the caller.
         try
         {
-            // The schema is always dbo. The object is checked as a user table ('U') first, so a
+            // A null or blank schema falls back to dbo, so callers that pass no schema keep their behaviour.
+            var tableSchema = string.IsNullOrWhiteSpace(schemaName) ? "dbo" : schemaName;
+            // The object is checked as a user table ('U') in that schema first, so a
             // missing table returns a message instead of an error.
             var sql = @"
 --DECLARE @TableSchema NVARCHAR(128) = 'dbo';
@@ -65,7 +70,7 @@
 ";
             // The name is passed as a parameter, so the drop runs only through the dynamic
             // statement built with QUOTENAME.
-            var message = await db.QueryFirstOrDefaultAsync<string>(sql, new { TableName = tableName, TableSchema = "dbo" });
+            var message = await db.QueryFirstOrDefaultAsync<string>(sql, new { TableName = tableName, TableSchema = tableSchema });
             // A null message becomes an empty string, so Success never carries null.
             return Result<string>.Success(message ?? string.Empty);
         }
